Installing the plugin always saves the same active, global SEO template. A plugin derived from this one should be able to adjust that default before it is saved, or install without it, so a shop with its own rules need not clean up afterwards. The standard install must stay unchanged.

On install, InstallAdditionalSettings fills in one default SEOTemplate, marked Active and Global, and hands it straight to InsertSEOTemplate. Nothing sits between the finished object and the save. A derived plugin that wants one value different has two poor choices: replace the whole step and repeat every setting, or let the step run and then find and correct the saved row. Declining the default altogether means overriding the whole step with an empty one, or letting it run and then removing the saved row.

I want a single overridable step between those two points. It receives the filled template and answers whether to save it. Passing the filled object means a derived class touches only the values it cares about and inherits the rest. Splitting the construction into its own overridable method would also work, but it would move the whole initializer for little gain. A bool result states the opt-out plainly, whereas a null template would be a convention the overrider has to remember. I name the step PrepareDefaultSEOTemplate and let the base version return true without touching its argument.

With the present code, a derived plugin that wants Global to be false still gets a row saved with Global = true if it relies on this step. With the new one it sets template.Global = false, returns true, and that value reaches InsertSEOTemplate. If it returns false, the method returns before the insert and no template is saved. The plugin as it stands returns true, so it passes the same template to the same call as today.

The new method exposes SEOTemplate in a protected signature of a public class, so that type has to be public; it probably is, but the build will confirm it. The header comment states the saved template as a fixed fact, so it needs a sentence about the new choice. Tests should pin three cases: the plain plugin inserts one template with Global true, an override's altered value is the one inserted, and an override returning false leads to no insert.

@@ -2,7 +2,7 @@
  * Sets up the SmartSEO admin plugin. It passes one menu entry, the group name, the image path and
  * the database context to the base admin plugin class. On install, InstallAdditionalSettings saves
  * one default SEO template marked Active and Global, the kind of template the helper's lookup asks
- * for.
+ * for. A derived plugin can change that template, or decline it, in PrepareDefaultSEOTemplate.
  */
 using System.Collections.Generic;
 using Nop.Core.Infrastructure;
@@ -73,8 +73,23 @@
                 Global = true,
             };
 
+            // A derived plugin may adjust the template here or decline it
+            if (!PrepareDefaultSEOTemplate(defaultSearchTemplate))
+            {
+                return;
+            }
+
             // Insert it in the database
             seoTemplateService.InsertSEOTemplate(defaultSearchTemplate);
+        }
+
+        /// <summary>
+        /// Called on install with the filled default template, just before it is saved. Override it
+        /// to change values on the template, or return false to install without a default template.
+        /// </summary>
+        protected virtual bool PrepareDefaultSEOTemplate(SEOTemplate template)
+        {
+            return true;
         }
     }
 
